A reel can only come to rest on a stretch of its own layout. When a feature needs symbols that the layout does not hold, the caller has to stop the reel and then overwrite rows, so the new symbols appear all at once instead of arriving with the spin. On the next spin every row is also replaced at once with layout symbols. The reel should be able to land a given set of symbols, one per visible row, scrolling them in from the top like any other symbols and stopping once they fill the window. Any symbol that differs from the layout, including one placed by hand, should scroll off the bottom when the reel spins again instead of vanishing.

Today the reel never keeps track of what its rows show. `SetPosition` fills every visible row from the layout, starting at the given entry. `Update` moves the reel one step by calling `SetPosition` with the position minus one, so each step rewrites the whole window from the layout. When the window already matches the layout, that looks like a shift down by one. When it does not, for example after `SetSymbolAtIndex`, the first step snaps every row back to the layout in one frame.

Stopping has the same limit. `StopAt` takes a layout position, and the loop in `Update` stops as soon as `m_position` equals `m_stopPosition`. Symbols that are not in the layout can only be shown after the stop, through `SetSymbolAtIndex`, and they pop in. Here is an example with three rows, layout A B C D E at entries 0 to 4, and the reel at position 0 showing A B C. To end on X Y Z, a caller stops the reel somewhere and then writes X, Y and Z into rows 0, 1 and 2. On the next spin, the first step calls `SetPosition(4)`, and the window jumps straight from X Y Z to E A B.

The root cause is that the stepping is defined by the layout position rather than by the window. The fix is to make one step mean "shift every row down by one and put a new symbol in the top row". The new top symbol is normally the layout entry at the new position. While a landing is in progress, it is the next landing symbol instead. When the window matches the layout, this gives exactly what `SetPosition` gives today, so ordinary spins look the same.

To shift, I need to know what each row currently shows. I have no reliable way to read that back from a `SimpleSymbol`, so the reel keeps its own list of the `WeightedSymbol` in each row. `SetPosition` rebuilds that list as it sets the rows. `SetSymbolAtIndex` stores the `WeightedSymbol` it creates into the list before handing it to the row. A new private helper then does one step: it decrements `m_position` exactly as before, shifts the list and the rows down from the bottom, and writes the entering symbol into row 0.

The new public entry point takes the symbols to land, ordered from the top row down like everything else in this class. It needs one per visible row, so a count that differs from `Symbols.Count` throws an `ArgumentException` with a message giving both counts. It copies the list so that later changes by the caller cannot reach the reel. It resets the landed counter and clears `m_stopPosition`, so that an earlier `StopAt` cannot end the landing halfway through.

The symbols have to enter in reverse order, because spinning moves them down. The first symbol to enter ends up in the bottom row after all the steps. So with n rows and k symbols already entered, the entering symbol is at index n − 1 − k. In the example, after a landing call with X Y Z, the first step moves to position 4 and shows Z A B. The second moves to position 3 and shows Y Z A. The third moves to position 2 and shows X Y Z. At that point all three have entered, and the reel stops.

The stop check in `Update` becomes "reached `m_stopPosition`, or the landing has fully entered". Both paths need the same shutdown: clear `IsSpinning`, zero `m_travel`, drop the landing, and raise `OnReelStopped`. I am moving that block into a small private method so the two conditions share it instead of duplicating the event call. The `return` stays, so a large `deltaTime` still cannot carry the reel past its stop within the same frame.

While landing, I keep moving `m_position` down one per step, just as a plain spin does. This keeps the layout position coherent for the next spin. In the example, the reel rests at position 2 showing X Y Z. The next spin brings in layout entry 1 and shows B X Y, then A B X, then E A B. E A B is exactly what `SetPosition(4)` would show, and `m_position` is 4 by then. So the landed symbols scroll off the bottom, and the window lines up with the layout again after a full window height. The class doc comment currently says position p simply shows entry p in the top row. That is no longer always true right after a landing, so I am extending the comment to describe the landing and the catch-up.

I also considered a different approach: stop at a layout position and then overwrite the rows, or temporarily splice the symbols into `m_layout`. The first is the popping behaviour this change is meant to remove. The second would mutate a list that the reel probably shares with whoever built it, and every index computed from `m_layout.Count` would shift under it. Feeding the symbols through the step keeps the layout untouched and needs no change to `SetPosition`'s arithmetic.

The behaviour of `SetSymbolAtIndex` changes in a way a caller can notice. A symbol placed by hand now travels down with the spin and leaves at the bottom, instead of being wiped by the first step. I am calling that out in the task, because it is the same visual continuity the landing needs and falls out of the same stepping rule. Code that relied on the wipe is unlikely, since the wipe happened in a single frame mid-spin.

`Spin` and `StopAt` both clear any pending landing. `Spin` does so because a fresh spin should not inherit a previous request. `StopAt` does so because the last stop request should win. A landing requested while the reel is idle is therefore dropped by the next `Spin`. That matches how `Spin` already resets `m_stopPosition`, so landings are requested during a spin, like `StopAt`.

Two edge cases need care. With zero visible rows, the landing list must be empty, so the completion check passes on the first step. The step helper must not write row 0 when the window is empty, so it guards that write on the list having entries. The helper also only draws from the landing while symbols remain, so the index never goes negative.

Everything other files rely on keeps its signature: `SetPosition`, `StopAt`, `Spin`, `GetSymbolAtIndex`, `GetSymbolHeight` and the public `Symbols` list. `SimpleSymbol`'s offset maths reads only `GetSymbolHeight`, which is untouched, and `FollowCurve` still moves only `SymbolHolder`.

A test should cover four things. First, spin a three-row reel over A B C D E from position 0, land X Y Z, and step one symbol at a time; the windows should be Z A B, Y Z A, X Y Z, followed by exactly one `OnReelStopped` with the reel at position 2. Second, spin again and check B X Y, A B X, E A B. Third, a plain `StopAt` spin should give the same windows as before. Fourth, a landing list of the wrong length should throw.

@@ -7,7 +7,10 @@
 /// <summary>
 /// One reel: its layout and one symbol per visible row, from the top row down. Position p shows layout entry p
 /// in the top row. Spinning moves the symbols down, so the top row shows the entry before, at the speed in
-/// symbols per second; after StopAt the reel stops once it reaches that position.
+/// symbols per second; after StopAt the reel stops once it reaches that position. After StopWithSymbols the
+/// given symbols scroll in from the top instead and the reel stops once they fill the window; symbols that do
+/// not match the layout scroll off the bottom as the reel spins on, so position p shows layout entry p again
+/// once the window has moved a full window height.
 /// </summary>
 public class SimpleReelView : MonoBehaviour
 {
@@ -22,6 +25,9 @@
 	private List<WeightedSymbol> m_layout;
 	private int m_position;
 	private int m_stopPosition = -1;
+	private List<WeightedSymbol> m_visible = new List<WeightedSymbol>();
+	private List<Symbol> m_landing;
+	private int m_landed;
 	private float m_speed;
 	private float m_travel;
 	private float m_speedFrom;
@@ -52,9 +58,11 @@
 	public void SetPosition(int position)
 	{
 		m_position = position;
+		m_visible.Clear();
 		for (int row = 0; row < Symbols.Count; row++)
 		{
-			Symbols[row].SetSymbol(m_layout[(position + row) % m_layout.Count]);
+			m_visible.Add(m_layout[(position + row) % m_layout.Count]);
+			Symbols[row].SetSymbol(m_visible[row]);
 		}
 	}
 
@@ -67,6 +75,7 @@
 		m_speed = speed;
 		m_scaleSeconds = 0f;
 		m_stopPosition = -1;
+		m_landing = null;
 		IsSpinning = true;
 	}
 
@@ -82,6 +91,20 @@
 	public void StopAt(int position)
 	{
 		m_stopPosition = position;
+		m_landing = null;
+	}
+
+	// Lands the given symbols, from the top row down, by scrolling them in from the top; the reel stops once
+	// they fill the window. Needs one symbol per visible row.
+	public void StopWithSymbols(IList<Symbol> symbols)
+	{
+		if (symbols.Count != Symbols.Count)
+		{
+			throw new ArgumentException("Expected " + Symbols.Count + " symbols, got " + symbols.Count);
+		}
+		m_landing = new List<Symbol>(symbols);
+		m_landed = 0;
+		m_stopPosition = -1;
 	}
 
 	private void Update()
@@ -97,20 +120,49 @@
 		}
 		for (m_travel += m_speed * Time.deltaTime; m_travel >= 1f; m_travel--)
 		{
-			SetPosition((m_position + m_layout.Count - 1) % m_layout.Count);
-			if (m_position == m_stopPosition)
+			StepDown();
+			if (m_position == m_stopPosition || (m_landing != null && m_landed == m_landing.Count))
 			{
-				IsSpinning = false;
-				m_travel = 0f;
-				if (OnReelStopped != null)
-				{
-					OnReelStopped(this);
-				}
+				FinishSpin();
 				return;
 			}
 		}
 	}
 
+	// Moves every row down one and brings the next symbol into the top row: the next landing symbol while
+	// landing, else the layout entry at the new position
+	private void StepDown()
+	{
+		m_position = (m_position + m_layout.Count - 1) % m_layout.Count;
+		WeightedSymbol entering = m_layout[m_position];
+		if (m_landing != null && m_landed < m_landing.Count)
+		{
+			entering = new WeightedSymbol { Symbol = m_landing[m_landing.Count - 1 - m_landed] };
+			m_landed++;
+		}
+		for (int row = m_visible.Count - 1; row > 0; row--)
+		{
+			m_visible[row] = m_visible[row - 1];
+			Symbols[row].SetSymbol(m_visible[row]);
+		}
+		if (m_visible.Count > 0)
+		{
+			m_visible[0] = entering;
+			Symbols[0].SetSymbol(entering);
+		}
+	}
+
+	private void FinishSpin()
+	{
+		IsSpinning = false;
+		m_travel = 0f;
+		m_landing = null;
+		if (OnReelStopped != null)
+		{
+			OnReelStopped(this);
+		}
+	}
+
 	// Moves the symbols through the curve's offsets, in symbol heights, one a frame
 	public void FollowCurve(float[] curve)
 	{
@@ -134,7 +186,8 @@
 
 	public void SetSymbolAtIndex(int index, Symbol symbol)
 	{
-		Symbols[index].SetSymbol(new WeightedSymbol { Symbol = symbol });
+		m_visible[index] = new WeightedSymbol { Symbol = symbol };
+		Symbols[index].SetSymbol(m_visible[index]);
 	}
 
 	public void SetAllVisibleSymbolsActive(bool active)
